When the description notes for 大魔导师 and 深渊君主 do not appear in game, the log rarely says why. If every pass finds nothing, the retries end in silence. An exception is logged only when it falls on one of the first two passes, and then only by type name. A run that annotates one text but not the other still ends with a plain ✓.

Make the log explain these outcomes: a single line on giving up, with what the last pass found; the first two failures whenever they occur, with message and pass number; and the missing text named. Matching, retry timing and the notes themselves stay as they are.

The tick callback runs a pass at most every half second and returns at once when _done is set or _tries is above 80. That guard is the only place where giving up happens, and it does so without a word. A player whose descriptions lack the note sends a log with no outcome in it, and I cannot tell whether the resource never loaded, the slot was absent, or the wording no longer matches.

The exception branch has a subtler gap. Its comment says only the first two failures are logged, but the condition is _tries < 3, which counts passes and not failures. If the resource instance is null for five passes and the sixth throws, _tries is 6, the condition is false, and the exception vanishes. With a separate failure count, the same exception is failure number one and gets logged as happening on pass 6. Failures on passes 1 and 2 are still logged as today, so nothing that appears now is lost.

The failure line itself carries only the exception type. For something like an index or null error that is thin, so I add the message and the pass number. I keep the existing opening of the line and put the new details after the type name, so anyone searching a log for the current wording still finds it.

For the giving-up line I need to know what the last pass saw. Inside TryNotes there are several silent exits: the null resource, an array without the passive slot, an empty or short text, a text that already has the marker, and a text that matches neither set of fragments. Each points to a different cause, so I count them separately and keep one short description of the latest pass. Every pass leaves a description behind, whether it returns early, throws, or runs to the end, so the final line never quotes an older pass.

Logging each pass would be the simplest alternative, but it could write 81 nearly identical lines for one problem. Logging only when the description changes would be quieter, yet it would still report ordinary start-up waiting as if it were news. One line at the end says what matters. The place for it is right after the try block, where _tries has just been raised: when it reaches 81 and _done is still false, the guard stops every later tick, so the line is written once without another flag.

Take twelve languages whose slot is filled but whose text matches nothing. Under the present lines, 81 passes run and no outcome is logged. Under the new ones, the last pass ends with a line saying 共 81 次，失败 0 次, followed by 语言 12，无该栏 0，过短 0，已有旁注 0，未匹配 12. That points straight at the fragments. If the resource never appears, the same line ends with 文本资源尚未就绪 instead, which points at loading.

The half-successful case needs its own line. The passes stop as soon as warlock + abyss is above zero, so a pass that finds 大魔导师 twice and 深渊君主 never writes a success line with 0 行 for the second and a ✓. Nobody reading quickly will notice the zero. I leave that line as it is and follow it with one that names the missing text and gives the same counts, here with ten unmatched out of twelve. I do not make the passes continue, because that would change behaviour and not just diagnostics.

One edge case affects the wording. A pass can write a note into one array and then throw on a later one, before it sets _done. The next pass skips the first array because the marker is there. If that keeps happening, the run ends without completing even though some text was annotated. So the final line says the work is 未完成, not that nothing was written. For the same reason a text may be reported as missing when an earlier pass handled it, and the 已有旁注 count beside it gives the hint.

State that survives between runs also needs care. The test project rearms this class by resetting _done and _tries, and it knows nothing of a failure count. If the count only ever grew, a rearmed run could start with its two log slots already used. Restarting it whenever a pass begins with _tries at zero ties it to the field that is already reset. The description of the last pass needs no such step, since each pass overwrites it.

The counters must not disturb the control flow. Each skip still continues under the same condition and in the same order, and the unmatched count sits in the branch where no note was chosen, so the text written into the array is the same as now. The extra cost is one short string per completed pass, which is negligible at this rate. The header comment should mention the closing line, because it describes how the passes end.

A test should pin four things: a run that never matches writes exactly one giving-up line and nothing on further ticks; an exception first thrown on a later pass is logged, while a third failure is not; a run that matches only one text names the other; and a run that matches both writes only the success line. A rearmed run should also log its first failure again. How such a test would read the log depends on Probe, which I still have to check.

@@ -2,7 +2,8 @@
  * Appends a colored mod note to two passive description texts in every loaded language instead of
  * rewriting them. A ticker callback every 0.5 seconds makes up to 81 passes; each scans slot 3 of
  * each language's string array, matches the two texts by Chinese fragments and writes the note
- * into that array. It stops after the first pass that edits any entry.
+ * into that array. It stops after the first pass that edits any entry. If the passes run out
+ * first, one log line says how many of them threw and what the last one found.
  */
 using System;
 using GameResources;
@@ -24,6 +25,10 @@
         private static bool _done;
         private static int _tries;
         private static float _next;
+        /// <summary>Passes that threw since the current run of passes began.</summary>
+        private static int _failures;
+        /// <summary>What the latest pass found, worded for the log.</summary>
+        private static string _lastPass;
 
         internal static void Install()
         {
@@ -37,12 +42,26 @@
             if (_done || _tries > 80) return;
             if (Time.time < _next) return;
             _next = Time.time + 0.5f;
+            // A run that starts again from zero passes also gets a fresh failure count.
+            if (_tries == 0) _failures = 0;
             _tries++;
             try { TryNotes(); }
             catch (Exception ex)
             {
-                // Only the first two failures are logged.
-                if (_tries < 3) Probe.Append("warlock/abyss: 介绍旁注失败 ✗ " + ex.GetType().Name);
+                _failures++;
+                _lastPass = "抛出 " + ex.GetType().Name + ": " + ex.Message;
+                // Only the first two failures are logged, whichever passes they fall on.
+                if (_failures <= 2)
+                {
+                    Probe.Append("warlock/abyss: 介绍旁注失败 ✗ " + ex.GetType().Name
+                        + ": " + ex.Message + "（第 " + _tries + " 次）");
+                }
+            }
+            // The check at the top stops every later tick, so this line is written only once.
+            if (!_done && _tries > 80)
+            {
+                Probe.Append("warlock/abyss: 介绍旁注未完成，已放弃 ✗ 共 " + _tries
+                    + " 次，失败 " + _failures + " 次；最后一次：" + _lastPass);
             }
         }
 
@@ -50,18 +69,36 @@
         private static void TryNotes()
         {
             LocalizationStringResource r = LocalizationStringResource.instance;
-            if (r == null) return;
+            if (r == null)
+            {
+                _lastPass = "文本资源尚未就绪";
+                return;
+            }
             var langs = r.stringsByLanguage;
             const int Passive = 3;
             int warlock = 0, abyss = 0;
+            // Why the remaining languages got no note; used only for the log.
+            int noSlot = 0, tooShort = 0, noted = 0, unmatched = 0;
             for (int i = 0; i < langs.Length; i++)
             {
                 string[] strs = langs[i].strings;
                 // Skips languages whose array has no passive slot.
-                if (strs == null || Passive >= strs.Length) continue;
+                if (strs == null || Passive >= strs.Length)
+                {
+                    noSlot++;
+                    continue;
+                }
                 string cur = strs[Passive];
-                if (string.IsNullOrEmpty(cur) || cur.Length < 8) continue;
-                if (cur.IndexOf("（本模组", StringComparison.Ordinal) >= 0) continue;
+                if (string.IsNullOrEmpty(cur) || cur.Length < 8)
+                {
+                    tooShort++;
+                    continue;
+                }
+                if (cur.IndexOf("（本模组", StringComparison.Ordinal) >= 0)
+                {
+                    noted++;
+                    continue;
+                }
                 string note = null;
                 // Here both fragments must appear; the second text matches on one fragment or on a
                 // pair of others.
@@ -84,7 +121,10 @@
                 // strs refers to the resource's own array, so this assignment changes the text the
                 // resource holds.
                 if (note != null) strs[Passive] = cur + " " + Open + note + Close;
+                else unmatched++;
             }
+            _lastPass = "语言 " + langs.Length + "，无该栏 " + noSlot + "，过短 " + tooShort
+                + "，已有旁注 " + noted + "，未匹配 " + unmatched;
             // _done is set only when this pass edited something; otherwise the next tick tries
             // again.
             if (warlock + abyss > 0)
@@ -92,6 +132,12 @@
                 _done = true;
                 Probe.Append("warlock/abyss: 介绍旁注已写入 大魔导师 " + warlock
                     + " 行 / 深渊君主 " + abyss + " 行 ✓");
+                // Finding one text ends the passes even if the other is absent, so name that one.
+                if (warlock == 0 || abyss == 0)
+                {
+                    Probe.Append("warlock/abyss: 介绍旁注缺少 "
+                        + (warlock == 0 ? "大魔导师" : "深渊君主") + " ✗ " + _lastPass);
+                }
             }
         }
     }
